The scrolling background does more work per frame than it needs to. It builds pieces for tiles that lie entirely outside the widget's rect, and repeats the same animation frame lookup for every tile. Since this runs on each render, large backgrounds pay for it constantly. Only tiles overlapping the rect should be built, with the same positions, frame and order as today, and no gaps while scrolling.

Render sizes its grid from the rect alone: hCount and vCount are the rounded-up tile counts, and the loops then run from -1 through the count in both directions. That margin is there so the edges stay covered whichever way the grid is shifted, but a shift only ever goes one way per axis at a given moment. So at least one column and one row always fall wholly outside the rect, and each of their tiles still gets a SpritePiece allocated, formatted and added to the canvas. Inside the inner loop, CalculateFrameNumber and FindFrame also run for every tile with arguments that do not vary by tile, as the comment there already admits.

Take a rect 100 wide and 50 high with 16-pixel tiles. The counts are 7 and 4, so the present loops visit 9 columns and 6 rows, which is 54 pieces and 54 frame lookups whatever the offset is. With both offsets at 3, the columns that touch the rect are -1 through 6 and the rows are -1 through 2, giving 32 pieces and one lookup. With both offsets at 0, columns 0 through 6 and rows 0 through 3 are enough, giving 28. In that case the present column -1 ends exactly at the left edge and column 7 starts at 112, so neither contributes anything inside the rect.

I derive the bounds from the offsets. The start index is -1 only when the offset is positive, because only then is there a strip before the first tile; at zero or below, tile 0 already reaches the edge. The exclusive end is the size minus the offset, divided by the tile size and rounded up, so a negative offset extends the range as needed. At an offset of -13 the end is 8, and column 7 starts at 99, covering the last pixel column. This relies on the offset staying under one tile, which the existing margin depends on too. Testing each tile for overlap inside the loops would also work, but it would still walk the full grid. Keeping the pieces between frames is harder to justify, since the positions move with time.

The frame lookup moves ahead of the loops, where one result serves every tile; Time.time should be constant within a frame, so the choice is the same. The row position only depends on y, so it belongs in the outer loop. Surviving tiles keep their coordinates and their row-by-row order. What does change is the canvas contents: fewer pieces, and nothing drawn for tiles wholly beyond the rect. Tiles crossing an edge are still submitted whole, as now.

A test should pin the columns and rows for positive, zero and negative offsets, including sizes that are an exact multiple of the tile, and check that the first tile begins at or before the near edge and the last ends at or after the far one. An offset of 5 at width 100 is a useful case, because the end drops to 6 and the last tile spans 85 to 101.

@@ -70,10 +70,10 @@
         return;
       }
       
-      // Counts the tiles needed to cover the rect, rounded up: a width of 100 with 16-pixel tiles
-      // gives 7.
-      int hCount = Mathf.CeilToInt((float)GetWidth() / (float)tile.Width);
-      int vCount = Mathf.CeilToInt((float)GetHeight() / (float)tile.Height);
+      // Every tile shows the same frame, picked from the current time, so one lookup serves the
+      // whole grid.
+      int frameIndex = tile.CalculateFrameNumber(Time.time, 2.0f, true, false);
+      SpriteFrame frame = tile.FindFrame(frameIndex);
 
       // Speeds act as pixels per second: a speed of 10 at 3.55 s gives an offset of 35.5.
       float xOffset = Time.time * _horizontalSpeed;
@@ -86,18 +86,22 @@
       
       SpriteColorScheme color = GetColor(WidgetColorKind.Main);
      
-      // One extra tile on each side (-1 through the count) keeps the edges covered while the grid
-      // is shifted by up to a tile in either direction.
-      for (int y = -1; y <= vCount; y++) {
-        for (int x = -1; x <= hCount; x++) {
-          // Every tile shows the same frame, picked from the current time.
-          int frameIndex = tile.CalculateFrameNumber(Time.time, 2.0f, true, false);
-          SpriteFrame frame = tile.FindFrame(frameIndex);
+      // Only tiles that overlap the rect are built. A positive offset leaves a strip open before
+      // tile 0, which the tile at -1 fills. The end indices are exclusive: a width of 100 with
+      // 16-pixel tiles gives 7 for an offset of 3 and 8 for an offset of -13.
+      int startX = (offsetX > 0) ? -1 : 0;
+      int startY = (offsetY > 0) ? -1 : 0;
+      int endX = Mathf.CeilToInt((float)(GetWidth() - offsetX) / (float)tile.Width);
+      int endY = Mathf.CeilToInt((float)(GetHeight() - offsetY) / (float)tile.Height);
+
+      for (int y = startY; y < endY; y++) {
+        int ty = y1 + (y * tile.Height) + offsetY;
+
+        for (int x = startX; x < endX; x++) {
+          int tx = x1 + (x * tile.Width) + offsetX;
+
           SpritePiece item = SpritePiece.Allocate();
           item.SetFrame(frame);
-
-          int tx = x1 + (x * tile.Width) + offsetX;
-          int ty = y1 + (y * tile.Height) + offsetY;
           
           FormatPiece(tx, ty, item, attributes, color);
           canvas.Add(item);
